A brain that waits for its ship to fire, move or have its input accepted can wait forever. If the ship never becomes ready, the state never completes and swallows all elapsed time, so the brain never gets to anything else. Let whoever sets up the wait optionally cap how long it may last, in elapsed time, with a negative cap counting as zero. An expired wait should complete, stop checking or raising input until set up again, hand back the time beyond the cap, and be distinguishable from a successful one. Waits without a cap must behave as now.

The state holds an action until the ship can carry it out, and there are only a few ways out. It finishes when there is no simulation or ship, when the raised input comes back as the requested action, or when CanFire or CanMove turns true. Nothing else ends it. If the condition never arrives, Update keeps finding the state incomplete and sets elapsedTime to 0 each time, so whatever runs after this state in the brain probably never receives any time.

That is reasonable for a short cooldown, but poor for a brain whose plan has gone stale. A shot that was worth firing a moment ago may not be worth holding for much longer, and with waitForSimulation set the same input is offered on every Update for as long as the returned action differs. The setup call accepts the brain, simulation, tick, action and that flag, and offers no way to say how long the action stays worth waiting for.

I want the cap measured in elapsed time and not in a count of updates. Update already receives elapsedTime by reference and already decides how much of it the wait consumes, so the quantity is at hand. A count would make the same brain more or less patient depending on the step size. I accumulate the time of each incomplete Update in waitedTime and compare it with maxWait, both in whatever unit elapsedTime uses.

For setup, I keep the five-argument Reset and have it call a six-argument one with NoWaitLimit, which is positive infinity. An ordinary finite sum never reaches infinity, so uncapped waits take the branch that sets elapsedTime to 0, just as they do today, and I need no separate flag for whether a cap applies. A settable property beside SkipFlush would also work, but a cap set that way could linger on a reused instance. Passing it through Reset means every new wait states its own cap or gets none.

The order inside Update matters. The readiness check runs first and the cap is considered only if the state is still incomplete. A ship that becomes ready on the very Update in which the cap would run out therefore counts as a success, and elapsedTime is left alone as it is for any completed wait. Checking the cap first would throw away an action that could have been carried out, which is the worse mistake of the two.

When the cap does run out, only part of that step belongs to the wait. Zeroing the whole step would lose time, and leaving it whole would count some of it twice. So elapsedTime becomes waitedTime minus maxWait. Take a fire action with a cap of 1 and steps of 0.375, on a ship whose CanFire stays false. Under the present lines every Update leaves 0 and the state is never complete. Under the new ones the first two Updates leave 0, with 0.375 and then 0.75 waited. The third reaches 1.125, leaves 0.125 and completes.

Giving up also has to stick. UpdateIsComplete recomputes isComplete from scratch, so a further call after expiry would find the ship still not ready and turn the state incomplete again, or raise the stale input once more. I therefore return at the top of UpdateIsComplete once hasGivenUp is set. Because that guard sits in the shared method, it covers Enter as well as Update, and a later Update leaves elapsedTime untouched because the state is complete. Only Reset clears the mark and the waited time, in line with how it already clears isComplete for a reused instance.

IsComplete alone would not tell a brain whether the action went through or was abandoned, and those two outcomes may well call for different follow-ups. HasGivenUp answers that. It stays false when the wait ends because there is no simulation or ship, since that is an existing way to finish and has nothing to do with the cap.

Two boundary values need a decision. A cap of zero still lets the ship be checked, and the first Update that finds it unready gives up and returns the full step. A negative cap would hand back more time than the step contained, so I treat it as zero, which gives the idea of no patience a sensible meaning. The comment about raising the input on every Update is no longer the whole truth once a cap exists, so it has to mention the limit, and the description at the top needs the same care.

A test should pin the 1 and 0.375 sequence, including the leftover 0.125 and HasGivenUp being true. It should also check that a ship turning ready on the third Update completes with HasGivenUp false and the step intact, that no input is raised after expiry, and that a fresh Reset starts from zero. Finally, a wait set up with five arguments should still be incomplete after many Updates on an unready ship, with elapsedTime at 0 after each.

@@ -3,7 +3,10 @@
  * completion: with no simulation or ship it finishes at once; with waitForSimulation set it raises
  * the action as input through the brain and finishes only when the returned action matches;
  * otherwise it waits for CanFire on a fire action or CanMove on any other. Update zeroes elapsed
- * time while incomplete.
+ * time while incomplete. Reset can also set a wait limit in elapsed time: once that much has been
+ * waited in vain, Update completes the state, sets HasGivenUp and leaves the time beyond the limit
+ * in elapsed time. A state that has given up stays complete, with no further checks or input, until
+ * the next Reset.
  */
 using Bellalin.Common.Models.States;
 using Bellalin.Common.Models.Simulations;
@@ -29,6 +32,25 @@
 
         private bool waitForSimulation;
 
+        // No finite waited time ever reaches this limit.
+        private const float NoWaitLimit = float.PositiveInfinity;
+
+        // Both are in the unit of the elapsed time passed to Update.
+        private float maxWait = NoWaitLimit;
+        private float waitedTime;
+
+        private bool hasGivenUp;
+
+        // True when the state completed because the wait limit ran out, not because the action
+        // could be carried out.
+        public bool HasGivenUp
+        {
+            get
+            {
+                return this.hasGivenUp;
+            }
+        }
+
         public bool SkipFlush { get; set; }
 
         public void GCFlush()
@@ -40,6 +62,14 @@
         public void Reset(BasePlayerBrain brain, Simulations.ISimulation simulation, uint tick, ActionType action,
             bool waitForSimulation)
         {
+            this.Reset(brain, simulation, tick, action, waitForSimulation, NoWaitLimit);
+        }
+
+        // maxWait is the longest elapsed time to wait before giving up. A negative value counts as
+        // zero, which gives up on the first Update that finds the action still impossible.
+        public void Reset(BasePlayerBrain brain, Simulations.ISimulation simulation, uint tick, ActionType action,
+            bool waitForSimulation, float maxWait)
+        {
             this.brain = brain;
             // Clearing the flag on Reset keeps a reused instance from carrying over the previous
             // wait's result.
@@ -48,6 +78,9 @@
             this.tick = tick;
             this.action = action;
             this.waitForSimulation = waitForSimulation;
+            this.maxWait = maxWait < 0 ? 0 : maxWait;
+            this.waitedTime = 0;
+            this.hasGivenUp = false;
         }
 
         public void Enter()
@@ -60,7 +93,18 @@
             this.UpdateIsComplete();
             if (!this.IsComplete)
             {
-                elapsedTime = 0;
+                this.waitedTime += elapsedTime;
+                if (this.waitedTime >= this.maxWait)
+                {
+                    // Only the time up to the limit was spent waiting; the rest is handed back.
+                    elapsedTime = this.waitedTime - this.maxWait;
+                    this.hasGivenUp = true;
+                    this.isComplete = true;
+                }
+                else
+                {
+                    elapsedTime = 0;
+                }
             }
         }
 
@@ -71,6 +115,12 @@
 
         private void UpdateIsComplete()
         {
+            if (this.hasGivenUp)
+            {
+                // Checking again could reopen the wait or raise the abandoned input once more.
+                return;
+            }
+
             if (this.simulation == null || this.simulation.Ship == null)
             {
                 this.isComplete = true;                
@@ -80,7 +130,7 @@
             if (this.waitForSimulation)
             {
                 // The input is raised again on every Update until the returned action equals the
-                // requested one.
+                // requested one or the wait limit runs out.
                 ActionType actionType = this.brain.RaiseInputDetected(this.tick, this.action, true);
                 this.isComplete = actionType == this.action;
             }
